Asking the user for their biometrics through the device service takes too much hand-wiring. A caller has to check for a sensor, check enrolment, pass two callbacks, turn those into a result and remember to stop listening afterwards, and nothing ties the prompt to a cancellation token. We want one awaitable biometrics request that says whether the user was accepted, was refused (with the platform's message), has nothing enrolled, or has no biometrics on the device. It should honour cancellation and always stop listening once it has started. The existing start and stop members must keep working exactly as they do.

The biometrics part of IDeviceService is a set of loose pieces. HasBiometricsSensor and IsBiometricsEnrolled are two separate flags, StartListeningForBiometrics returns void and takes an Action plus an Action<string>, and StopListeningForBiometrics is a separate call. Nothing in the interface joins them, so each screen that wants a simple answer to "did the user pass?" has to assemble the sequence itself.

The cause is the shape of the start method. Because it returns nothing, the answer arrives through a callback at some later time, and the caller has to carry its own state from one to the other. An async view model cannot await that. It also has no natural place to put the stop call, since there is no single point where every ending, whether acceptance, refusal or abandonment, comes together.

Cancellation is the weakest spot. Leaving a page while the prompt is up means calling StopListeningForBiometrics by hand, and the interface does not say whether either callback fires after that. Code that has wrapped the callbacks in a task could then wait forever. Elsewhere the service already thinks in tokens, as HasAppUpdatedAsync is called with CancellationToken.None, so a token is the expected way to give up here too.

I want one operation, RequestBiometricsAsync, that takes a token and gives back a BiometricsResult holding a BiometricsOutcome and an optional Message. The four outcomes are Unavailable, NotEnrolled, Rejected and Accepted. Unavailable takes the value zero on purpose: a default or forgotten value of the enum must never read as an acceptance.

The obvious home is a new member on IDeviceService, but that forces every implementer to change. DeviceService is an abstract class implementing the interface and AndroidDeviceService derives from it, so a new member breaks the build until at least one of them supplies a body. A default body in the interface avoids that, but it depends on language and runtime support that I would have to confirm for the mobile targets. An extension method on the interface needs neither, and it works for any implementation, including a fake in a test.

That choice fits the logic as well. Nothing in the sequence is specific to a platform: it reads two flags, starts, waits and stops, all through members the interface already has. Writing it once over the interface keeps the platform classes concerned only with showing the prompt. The price is that a platform cannot override it, which I accept, because the parts that vary remain behind StartListeningForBiometrics.

Take a device where HasBiometricsSensor is false. Today nothing in the interface stops a caller from invoking StartListeningForBiometrics anyway, and what follows is up to the platform. With the new request the caller gets Unavailable with a null Message, and neither the start nor the stop member is touched. If the sensor is there but IsBiometricsEnrolled is false, the result is NotEnrolled, again without a prompt, so a page can point the user to the right remedy.

Now take an enrolled device where the platform calls onFailure with "Not recognised". At present that string reaches only the caller's own Action<string>, and listening goes on until someone stops it or the platform ends it by itself. Under the request, the awaited result has Outcome set to Rejected and Message set to "Not recognised", and StopListeningForBiometrics has been called before the caller sees it. If onSuccess fires instead, the outcome is Accepted and Message is null.

The callbacks may well fire more than once. A platform can report a failed attempt and then a success, or it can report an error as a consequence of being stopped. I therefore complete the task with TrySetResult, so the first answer wins and later calls do nothing. This makes one request equal to one attempt: the first failure ends it, and a page that wants to offer another try asks again. That belongs in the remarks, because someone moving from the raw callbacks could otherwise expect retries inside a single call.

Cancellation needs two checks. Registering on a token that is already cancelled would mark the task as cancelled at once, yet the code would still go on to start the prompt, which would flash up and vanish. So ThrowIfCancellationRequested runs first, before even the flags are read. After that, the registration calls TrySetCanceled, and the await raises an OperationCanceledException in the usual .NET way. I prefer that to a fifth outcome, because giving up is the caller's decision and not an answer from the device.

The stop call sits in a finally block around both the start and the await. It then runs on acceptance, on refusal, on cancellation and also if the start call itself throws. It does mean stopping after a platform has already finished, so implementations have to tolerate a stop with nothing active. That is probably already the case, since AndroidDeviceService calls the method on itself, but it should be checked on each platform.

Threading deserves some care. Platform callbacks can arrive on any thread, and completing a task can run its continuation inline within the callback, which would mean stopping the listener from inside its own notification. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that. I leave the await without ConfigureAwait(false), so a request made from the UI thread also stops listening there, which is the safer place for code that may dismiss a dialog.

Two limits remain, and I would rather document them than hide them. The stop member takes no argument, so it cannot tell one listener from another, and overlapping requests would stop each other; the remarks ask for one at a time. Also, calling StopListeningForBiometrics directly during a request may leave it waiting if the platform stays silent, so its comment now tells the reader to cancel the token instead. The comments on the two flags and on the start method point to the new behaviour, while their signatures stay as they are.

A test can use a fake IDeviceService that records the callbacks and counts stops. It should pin that a missing sensor and a missing enrolment each return their outcome with no start and no stop, that success and failure map to Accepted and Rejected with the message carried through, and that a failure followed by a success still yields Rejected. It should also show that a token cancelled beforehand never starts the prompt, that cancelling midway throws and stops once, and that an exception from the start call still leads to a stop.

@@ -59,6 +59,32 @@
     }
 
     /// <summary>
+    /// The ways a biometrics request can end.
+    /// </summary>
+    public enum BiometricsOutcome
+    {
+        /// <summary>
+        /// The device has no biometrics, so the user was not prompted.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// No biometrics are enrolled, so the user was not prompted.
+        /// </summary>
+        NotEnrolled = 1,
+
+        /// <summary>
+        /// The platform reported a failure.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// The biometrics were accepted.
+        /// </summary>
+        Accepted = 3,
+    }
+
+    /// <summary>
     /// Interface for device information service.
     /// </summary>
     public interface IDeviceService
@@ -70,11 +96,13 @@
 
         /// <summary>
         /// Gets a value indicating whether the platform has biometrics.
+        /// When false, a biometrics request ends as <see cref="BiometricsOutcome.Unavailable"/>.
         /// </summary>
         bool HasBiometricsSensor { get; }
 
         /// <summary>
         /// Gets a value indicating whether platform is enrolled to biometrics.
+        /// When false, a biometrics request ends as <see cref="BiometricsOutcome.NotEnrolled"/>.
         /// </summary>
         bool IsBiometricsEnrolled { get; }
 
@@ -150,6 +178,7 @@
 
         /// <summary>
         /// Starts the biometrics listening to prompt the user to enter their biometrics.
+        /// To await a single answer, use <see cref="DeviceServiceBiometricsExtensions.RequestBiometricsAsync"/>.
         /// </summary>
         /// <param name="onSuccess"> Callback on acceptance. </param>
         /// <param name="onFailure"> Callback on failure. </param>
@@ -157,6 +186,8 @@
 
         /// <summary>
         /// Stops listening for biometrics.
+        /// To end a pending <see cref="DeviceServiceBiometricsExtensions.RequestBiometricsAsync"/>,
+        /// cancel its token instead of calling this directly.
         /// </summary>
         void StopListeningForBiometrics();
 
@@ -229,4 +260,81 @@
         /// <returns> True if network is available; otherwise, false. </returns>
         bool HasInternetAccess();
     }
+
+    /// <summary>
+    /// The result of a biometrics request.
+    /// </summary>
+    public class BiometricsResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BiometricsResult"/> class.
+        /// </summary>
+        /// <param name="outcome">The way the request ended.</param>
+        /// <param name="message">The failure message from the platform, if any.</param>
+        public BiometricsResult(BiometricsOutcome outcome, string message = null)
+        {
+            this.Outcome = outcome;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the way the request ended.
+        /// </summary>
+        public BiometricsOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the failure message from the platform, or null if there is none.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Awaitable biometrics requests for <see cref="IDeviceService"/>.
+    /// </summary>
+    public static class DeviceServiceBiometricsExtensions
+    {
+        /// <summary>
+        /// Prompts the user for their biometrics and waits for the first answer.
+        /// </summary>
+        /// <remarks>
+        /// The first failure ends the request; ask again to offer another attempt.
+        /// Only one request should be pending at a time, as all of them share the same listener.
+        /// </remarks>
+        /// <param name="deviceService">The device service.</param>
+        /// <param name="cancellationToken">Cancels the request and stops listening.</param>
+        /// <returns>The result of the request.</returns>
+        public static async Task<BiometricsResult> RequestBiometricsAsync(this IDeviceService deviceService, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!deviceService.HasBiometricsSensor)
+            {
+                return new BiometricsResult(BiometricsOutcome.Unavailable);
+            }
+
+            if (!deviceService.IsBiometricsEnrolled)
+            {
+                return new BiometricsResult(BiometricsOutcome.NotEnrolled);
+            }
+
+            // The platform may call back more than once; only the first answer counts.
+            var completion = new TaskCompletionSource<BiometricsResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    deviceService.StartListeningForBiometrics(
+                        () => completion.TrySetResult(new BiometricsResult(BiometricsOutcome.Accepted)),
+                        message => completion.TrySetResult(new BiometricsResult(BiometricsOutcome.Rejected, message)));
+
+                    return await completion.Task;
+                }
+                finally
+                {
+                    deviceService.StopListeningForBiometrics();
+                }
+            }
+        }
+    }
 }
